Every typed read of a setting does far more work than the value needs. Even a short flag or number costs a fresh working area of thousands of characters and extra copying. Boolean and integer reads then create throwaway text as well, and the encoded string read looks up the same encoding again for each argument. Settings are loaded as a run of such reads, so the waste repeats for every key. Make reads cheaper, above all for short values. Every read must return exactly what it returns today, including long values, missing keys and malformed values.

The common route for typed reads is GetINI, and its cost hardly depends on the value. It builds a new StringBuilder with a capacity of 2048 characters, about 4 KB, hands it to the kernel32 function, and turns the content into a string. A four-character answer such as True pays the same as a value of two thousand characters. The program loads its settings as a run of consecutive Get calls, most of them booleans, so this cost repeats once per key.

The StringBuilder is also an expensive parameter type for a native call. The marshaller normally gives the function a temporary native buffer and copies the text back into the builder afterwards, and ToString then copies it once more. A char array under CharSet.Unicode already has the layout the function expects, so the runtime can pin it and let the function write straight into it. One copy is left, the one that makes the resulting string.

So I change the import to take a char array and keep one such array per thread, 2048 characters long, the same size the first attempt uses now. It is a ThreadStatic field and not a plain static one, because two threads reading at once would otherwise overwrite each other's text. A lock would also be correct, but it would make unrelated reads wait for each other. The price is about 4 KB held for each thread that ever reads a setting, which I accept.

Holding the parsed file in memory would save much more, since the native function still has to consult the file on each call. I stay away from that here. It would need a rule for noticing writes made through this class and edits made outside it, and a wrong rule returns old values. Reusing scratch space carries no such risk, because every value still comes from the native function at the moment of the call.

The growth rule has to survive exactly. The function reports capacity minus one when it cuts a value off, and the present loop doubles until the length falls below that. Take a value of 3000 characters. Today the first pass returns 2047 at capacity 2048, the loop runs again at 4096, and 3000 is below 4095, so it stops. The new loop makes the same two calls with the same sizes. Only the second one allocates an array, and that larger array stays local, so one unusually long value does not leave a big buffer attached to the thread.

Reusing a buffer raises the question of leftovers. After a long value, the array still holds old characters beyond the end of a later short one. The new code builds the string from the returned length only, so reading True after a 2000-character value gives four characters and nothing of the earlier text. If the function returns zero, the result is the empty string, as it is from an empty builder.

There is one less obvious difference between the two types. When the section or key is null, the function returns a list of names separated by null characters, and a StringBuilder ends its text at the first of them. For a section with the keys A and B, a null key therefore gives A today, although the returned length covers the whole list. Using the length alone would give a string with embedded nulls. I look for the first null character within the returned length and stop there, which keeps the answer A.

The boolean Get lowercases the whole value only to compare it with one word. For True, the text its own Write overload probably produces, that means an extra string per read. An ordinal comparison that ignores case gives the same verdict without it. The present lowercasing follows the current culture, but the letters of this word are not among those that cultures such as Turkish treat specially. TRUE with blanks around it still gives true, 1 and yes still give false, and empty text still gives the default.

The integer Get turns its default into text, has the function hand that text back for a missing key, and parses it again. With a default of 5 and no such key, today's path goes from 5 to the text 5 and back to 5. If I pass an empty default instead, TryParse fails on the empty text and the method answers with defaultValue directly, which is again 5. A stored 12 still parses to 12, and a stored abc still ends in the default.

ReadString has a smaller waste of the same kind. Each of its three getBytes calls resolves the encoding by name, and the decoding step resolves it a fourth time. I resolve it once and pass the Encoding object to a private getBytes overload that keeps the rule that a null string stays null. The public getBytes with an encoding name keeps its signature and behaviour, since other code may call it. The byte buffer is still allocated from the size argument for each call, because the caller chooses that size.

None of this touches the existence check or the catch that turns a failure into an empty string. A failed allocation while doubling still lands in that catch. The stored format is not involved, as only reading changes. The native call probably remains the largest part of each read, so I expect less allocation and copying, not a dramatic change in elapsed time.

Tests should pin the results, since nothing visible is meant to move. Useful cases are a value of 2047 characters, which triggers a second call although it fits, one of 3000, and a short value read right after a long one on the same thread. Beyond those I want a null key, a missing and a non-numeric integer, booleans in mixed case with blanks, parallel reads of different keys, and ReadString with a null default and with non-ASCII text.

@@ -16,8 +16,12 @@
 {
     class Ini
     {
+        /// <summary>
+        /// Takes a char array because the API can write into it directly; a StringBuilder would be
+        /// copied through a temporary native buffer on every call.
+        /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
-        private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+        private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Unicode)]
         private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
         /// <summary>
@@ -46,9 +50,10 @@
 
         public int Get(string section, string keyName, int defaultValue)
         {
-            // The default is passed to the API as text, so a missing key parses back to
-            // defaultValue; a present but non-numeric value also ends in defaultValue.
-            if (int.TryParse(InnerIni.GetINI(section, keyName, defaultValue.ToString(), IniFilePath), out int result))
+            // A missing key comes back as empty text, which does not parse and so ends in
+            // defaultValue without formatting and re-parsing it; a present but non-numeric value
+            // also ends in defaultValue.
+            if (int.TryParse(InnerIni.GetINI(section, keyName, "", IniFilePath), out int result))
             {
                 return result;
             }
@@ -70,8 +75,9 @@
         {
             // Only the text "true", in any letter case and after trimming, gives true; any other
             // non-empty value, such as "1" or "yes", gives false.
-            var result = InnerIni.GetINI(section, keyName, defaultValue.ToString(), IniFilePath).ToLower().Trim();
-            return string.IsNullOrEmpty(result) ? defaultValue : result == "true";
+            // The comparison ignores case itself, so no lowercased copy of the value is made.
+            var result = InnerIni.GetINI(section, keyName, defaultValue.ToString(), IniFilePath).Trim();
+            return string.IsNullOrEmpty(result) ? defaultValue : string.Equals(result, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public Color Get(string section, string keyName, Color defaultValue)
@@ -121,13 +127,21 @@
             return s == null ? null : Encoding.GetEncoding(encodingName).GetBytes(s);
         }
 
+        private static byte[] getBytes(string s, Encoding encoding)
+        {
+            // Same null rule as above, for callers that have already resolved the encoding.
+            return s == null ? null : encoding.GetBytes(s);
+        }
+
         public string ReadString(string section, string key, string def, string encodingName = "utf-8", int size = 1024)
         {
             byte[] retVal = new byte[size];
+            // The encoding is looked up by name once and used for all arguments and the result.
+            var encoding = Encoding.GetEncoding(encodingName);
             // len is the count the API copied into retVal, so only that many bytes are decoded and
             // the rest of the buffer is ignored.
-            var len = GetPrivateProfileString(getBytes(section, encodingName), getBytes(key, encodingName), getBytes(def, encodingName), retVal, size, IniFilePath);
-            return Encoding.GetEncoding(encodingName).GetString(retVal, 0, len).Trim();
+            var len = GetPrivateProfileString(getBytes(section, encoding), getBytes(key, encoding), getBytes(def, encoding), retVal, size, IniFilePath);
+            return encoding.GetString(retVal, 0, len).Trim();
         }
 
         public bool WriteString(string section, string key, string value, string encodingName = "utf-8")
@@ -140,6 +154,15 @@
         /// </summary>
         private class InnerIni
         {
+            /// <summary>Size in characters of the buffer that every read starts with.</summary>
+            private const int InitialCapacity = 2048;
+
+            /// <summary>
+            /// Scratch buffer reused by all reads of one thread. Each thread has its own, so
+            /// concurrent reads cannot overwrite each other.
+            /// </summary>
+            [ThreadStatic]
+            private static char[] readBuffer;
 
             /// <summary>读INI文件</summary>
             public static string GetINI(string Section, string Key, string Value, string FileName)
@@ -151,21 +174,23 @@
                 {
                     try
                     {
-                        StringBuilder stringBuilder = null;
-                        int length = 0;
+                        char[] buffer = readBuffer ?? (readBuffer = new char[InitialCapacity]);
+                        int length = GetPrivateProfileString(Section, Key, Value, buffer, buffer.Length, FileName);
                         // The buffer starts at 2048 and doubles while the returned length reaches
                         // capacity minus one, the length the API reports for a cut-off value; e.g.
-                        // a 3000-character value is cut at 2048 and then fits at 4096.
-                        int capacity = 1024;
-                        do
+                        // a 3000-character value is cut at 2048 and then fits at 4096. The larger
+                        // buffers are not kept for later reads.
+                        while (length >= buffer.Length - 1)
                         {
-                            capacity *= 2;
-                            stringBuilder = new StringBuilder(capacity);
-                            length = Convert.ToInt32(GetPrivateProfileString(Section, Key, Value, stringBuilder, Convert.ToInt32(stringBuilder.Capacity), FileName));
+                            buffer = new char[buffer.Length * 2];
+                            length = GetPrivateProfileString(Section, Key, Value, buffer, buffer.Length, FileName);
                         }
-                        while (length >= stringBuilder.Capacity - 1);
-
-                        return stringBuilder.ToString();
+
+                        // Only the returned length is valid, as the rest may be left over from an
+                        // earlier read. A null section or key makes the API return a
+                        // null-separated list, of which only the first name is used.
+                        int end = Array.IndexOf(buffer, '\0', 0, length);
+                        return new string(buffer, 0, end < 0 ? length : end);
                     }
                     catch
                     {
